Clearing one of the two correction boxes, the temperature sensor correction or the temperature correction, is a natural way to say "no correction". Today the form treats the empty box as a bad number: it shows the range message and puts the old correction back, so the user has to know to type 0. A blank correction box should count as 0, both on Enter and when focus leaves the box, and the box should then show that 0. The usual limits must still apply to it. All other boxes should keep rejecting blank text.

Both correction boxes feed their text straight into Convert.ToDouble as part of the range check. An empty string is not a number for that call, so it throws a FormatException before either comparison yields a result. The file's opening comment describes what follows for unparsable text: a message box appears and lastvalue goes back into the box. For most settings that is right, because a blank P band or a blank step has no obvious meaning. For a correction it does have one, namely that nothing is to be corrected.

The cause is simply that blank text and garbage take the same path. So I want to deal with blank text ahead of the parse, in the four handlers that commit a correction: KeyDown and Leave for Tb_ControllerSettings_TempSensorCorr, and KeyDown and Leave for Tb_Temperature_SetTempCorrection. Everything after that point can stay as it is, since a 0 is an ordinary entry to the range check and the conversion.

I put a 0 into the box itself instead of substituting a value only inside the calculation. The handlers read the Text property again at each step, so one assignment before the check reaches all of those reads without rewriting any of them. It also lets the user see what the blank was taken to mean, which matters because leaving the box commits as well as pressing Enter. A small shared method does this, so the meaning of a blank correction is settled once and not spelled out four times. It takes a Control, because Text is all it needs.

Take the sensor correction with an empty box and Enter pressed. Under the present lines Convert.ToDouble throws on the empty string and the entry is refused. With the new call the text becomes "0" first. Then 0 <= 199.99 is true and 0 <= -200 is false, so the XOR is true and the entry is accepted, and in hundredths it is still 0, sent under mask 0xFFFF with third argument 36. An entry of -1.5 is not blank, so the method leaves it alone and it still becomes -150.

The other box takes its limits from valueminreltempcorr and valuemaxreltempcorr, so I cannot assume that 0 is always allowed there. That is why the replacement happens before the range check and does not bypass it. With limits of -5 and 5, a blank becomes 0 and passes. With limits of 1 and 5, 0 <= 5 and 0 < 1 are both true, the XOR is false, and the 0 is refused just like a typed 0 would be.

In the KeyDown handlers the call has to sit inside the test for Keys.Enter. Outside it, any key pressed while the box is empty would drop a 0 in front of the user, including the first digit of a new value. Text made only of spaces counts as blank too, since it looks the same on screen and is equally unparsable today. The real cost is on Leave: someone who clears a correction and clicks elsewhere now commits 0 where they used to get a warning. That is the requested meaning, and the visible 0 makes it easy to notice.

Some comments have to follow. The opening description says that unparsable text is refused, so it needs a word about the two correction boxes. The summaries of the sensor handlers and of the temperature correction's Leave handler should mention blank text, and the temperature correction's KeyDown handler has no summary at all, so I give it one that covers its limits as well.

A test should pin down that an empty box and a box of spaces both end up showing 0 and pass 0 to SetMaskValue, with 36 for the sensor correction and 11 for the temperature correction, through Enter and through Leave alike. It should also check that another key in an empty box changes nothing, that letters are still refused, and that a blank is refused when the limits exclude 0. A blank P band being rejected as before is worth one more case.

@@ -6,7 +6,8 @@
  * the Enter key, and its Leave handler commits when focus moves away. A commit converts the text,
  * checks the range, and then, under a lock on the form, builds the value, calls SetMaskValue and
  * updates lastvalue. Unparsable or out-of-range text shows a message box and writes lastvalue back
- * into the box, so lastvalue must already hold that box's previous text. One-byte settings are
+ * into the box, so lastvalue must already hold that box's previous text. The two correction boxes
+ * are the exception for blank text: they read it as 0, no correction. One-byte settings are
  * shifted into the high byte for mask 0xFF00 or left in the low byte for mask 0x00FF, while 16-bit
  * settings use mask 0xFFFF.
  */
@@ -544,8 +545,22 @@
         }
 
         /// <summary>
+        /// Writes 0 into a correction box that is empty or holds only white space, because a blank
+        /// correction means no correction. Any other text is left as it is, so the caller still
+        /// has to convert it and check its range.
+        /// </summary>
+        private void FillBlankCorrectionWithZero(Control box)
+        {
+            if (string.IsNullOrWhiteSpace(box.Text))
+            {
+                box.Text = "0";
+            }
+        }
+
+        /// <summary>
         /// Commits the temperature sensor correction on Enter. It sends hundredths as a signed long
         /// under mask 0xFFFF with third argument 36, so -1.5 becomes -150 and 12.34 becomes 1234.
+        /// A blank box is committed as 0.
         /// </summary>
         private void Tb_ControllerSettings_TempSensorCorr_KeyDown(object sender, KeyEventArgs e)
         {
@@ -553,6 +568,9 @@
             {
                 if (e.KeyCode == Keys.Enter)
                 {
+                    // Runs before the range check, so the 0 is checked and sent like a typed one.
+                    FillBlankCorrectionWithZero(Tb_ControllerSettings_TempSensorCorr);
+
                     // The XOR passes when the value is at most 199.99 and above -200. For example,
                     // 50 passes, 250 fails with both comparisons false, and -200 or anything lower
                     // fails with both true.
@@ -587,12 +605,14 @@
 
         /// <summary>
         /// Leave counterpart for the temperature sensor correction, with the same XOR range check,
-        /// signed hundredths and third argument 36.
+        /// signed hundredths and third argument 36. A blank box is committed as 0 here too.
         /// </summary>
         private void Tb_ControllerSettings_TempSensorCorr_Leave(object sender, EventArgs e)
         {
             try
             {
+                FillBlankCorrectionWithZero(Tb_ControllerSettings_TempSensorCorr);
+
                 if ((Convert.ToDouble(Tb_ControllerSettings_TempSensorCorr.Text) <= 199.99) ^ (Convert.ToDouble(Tb_ControllerSettings_TempSensorCorr.Text) <= -200))
                 {
 
@@ -730,12 +750,20 @@
             lastvalue = Tb_Temperature_SetTempCorrection.Text;
         }
 
+        /// <summary>
+        /// Commits the temperature correction on Enter. The bounds come from valueminreltempcorr
+        /// and valuemaxreltempcorr, and the value is sent as signed hundredths under mask 0xFFFF
+        /// with third argument 11. A blank box is read as 0, which must still lie within the bounds.
+        /// </summary>
         private void Tb_Temperature_SetTempCorrection_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
                 if (e.KeyCode == Keys.Enter)
                 {
+                    // Runs before the range check, because the current bounds may exclude 0.
+                    FillBlankCorrectionWithZero(Tb_Temperature_SetTempCorrection);
+
                     // With this XOR, a value passes when it is at most the maximum and not below
                     // the minimum. With bounds of -5 and 5, for example, 2 passes, 6 fails with
                     // both comparisons false, and -6 fails with both true. The minimum itself
@@ -773,12 +801,14 @@
 
         /// <summary>
         /// Leave counterpart for the temperature correction, with the same field-driven bounds,
-        /// hundredths scaling and third argument 11.
+        /// hundredths scaling and third argument 11. A blank box is read as 0 here too.
         /// </summary>
         private void Tb_Temperature_SetTempCorrection_Leave(object sender, EventArgs e)
         {
             try
             {
+                FillBlankCorrectionWithZero(Tb_Temperature_SetTempCorrection);
+
                 if ((Convert.ToDouble(Tb_Temperature_SetTempCorrection.Text) <= Convert.ToDouble(valuemaxreltempcorr)) ^ ((Convert.ToDouble(Tb_Temperature_SetTempCorrection.Text) < Convert.ToDouble(valueminreltempcorr))))
                 {
 
